The preregistration reward request sends the code header exactly as it is handed over. Codes usually come from a text field or the clipboard, so they often carry a stray leading or trailing space, a line break, or a full-width space from Japanese input. The server then sees a different code from the one the player meant, and a line break in a header value may not survive the trip at all. Callers should be able to ask for the code to be cleaned of surrounding whitespace before it is sent. Callers that do not ask should see no change.

Today the class takes the code in its single-argument constructor and stores it verbatim in `inParam.code`. `SetHeaderData` passes that field straight to `cmd.SetHeaderStrParam("code", ...)`. Nothing between the caller and the header touches the value. The only normalisation is the `string.Empty` default that the parameterless constructor leaves in place. Whatever the UI hands in is what goes on the wire, including whitespace the player never meant to type.

The need follows from the class's own job. It exists to carry one user-entered code to `/reward/preregist/`. Preregistration codes are the kind of thing people copy from a mail or a web page, and copying picks up a trailing newline or space. Japanese IME input can add U+3000. A code like " ABCD1234\n" is sent as that exact string now. The server will almost certainly treat it as invalid, and a raw line break in an HTTP header value may be rejected or mangled before it even arrives.

I make the cleaning opt-in rather than changing the existing constructor. The command class builds this object both with no arguments and with `new NwDataRewardPreregist(code)`. Quietly trimming there would change what an existing call sends, and the server side may in principle accept codes that a caller deliberately pads. So the one-argument constructor keeps its exact behaviour. A second constructor takes `(string code, bool trimCode)` and follows the same order: Initialize first, then the code. A public `SetCode(string, bool)` covers callers that build the object first and fill the code later. This matters because `InParam` exposes the parameter object and the parameterless constructor is in use. The actual rule sits in one static `NormalizeCode`, so the UI can also show the player the cleaned value it is about to send.

The rule is `string.Trim()` and nothing more. Trim removes every character for which `char.IsWhiteSpace` is true from both ends. That covers ordinary spaces, tabs, CR and LF, and the ideographic space U+3000. I deliberately leave whitespace inside the code alone. Removing it, or upper-casing the code, would assume things about the code format that nothing in this class tells me. Only the ends are safely noise.

Null needs a decision. The existing constructor happily stores null, and what `SetHeaderStrParam` does with it is unknown here. I leave that path untouched. On the trimming path, `code.Trim()` would throw on null, so `NormalizeCode` returns `string.Empty`. That matches the default the parameterless constructor already sends, so a null through the new path produces the same header as building the object with no code at all. `SetCode` with `trimCode` false stores the value as given, exactly like the old constructor, including null.

Two examples. With " ABCD1234\n", the current constructor sends " ABCD1234\n" in the code header. The new constructor with `trimCode` true sends "ABCD1234", and with `trimCode` false it still sends " ABCD1234\n". With "\u3000\u3000", the current path sends the two full-width spaces. The trimming path sends "", which is identical to what `new NwDataRewardPreregist()` sends today.

Nothing else in the class needs to move. `Initialize` already lists "code" in `hkeyNames`, and `SetHeaderData` keeps reading `inParam.code`, so the header name, header count and protocol stay as they are. `SetOutParam`, `SetJsonData` and `OutParameter` are untouched. The file's header comment describes what the constructor does with the code, so I extend it to mention the trimming overload and `SetCode`, keeping the rest of the sentence accurate. `SetCode` relies on `inParam` existing, which every constructor guarantees by calling `Initialize` first.

A test should pin down several cases: surrounding ASCII spaces, tabs and CR/LF are removed; U+3000 at either end is removed; an inner space survives; null and an all-whitespace string both become empty through `NormalizeCode`; and the one-argument constructor still stores " ABCD1234\n" unchanged. It should also check that `SetCode(x, false)` leaves `InParam.code` equal to `x` by reference, so the opt-out really is a no-op.

@@ -1,6 +1,7 @@
 /*
  * Request and response holder for /reward/preregist/. The constructor stores a string code after
- * Initialize creates the InParameter, Initialize lists code among the header key names, and
+ * Initialize creates the InParameter; a second constructor and SetCode can first strip whitespace
+ * from both ends of the code. Initialize lists code among the header key names, and
  * SetHeaderData sends it as a string header. SetOutParam fills OutParam and error, while
  * SetJsonData fills OutParam alone.
  */
@@ -30,12 +31,34 @@
         // パラメータの設定
         inParam.code = code;
     }
+    /// <summary>
+    /// Same as the single-argument form, but when trimCode is true the code first loses leading
+    /// and trailing whitespace (including full-width spaces and line breaks), and a null code
+    /// becomes string.Empty. With trimCode false the code is stored exactly as given.
+    /// </summary>
+    public NwDataRewardPreregist(string code, bool trimCode)
+    {
+        // 初期化
+        Initialize();
+
+        // パラメータの設定
+        SetCode(code, trimCode);
+    }
 
     public override string ApiName { get { return "/reward/preregist/"; } }
     public override int ApiNumber { get { return 1300; } }
 	
     public InParameter InParam { get { return inParam; } }
     public OutParameter OutParam { get { return outParam; } }
+
+    /// <summary>
+    /// Replaces the code sent in the header. With trimCode false the value is stored as given,
+    /// like the single-argument constructor; with trimCode true it goes through NormalizeCode.
+    /// </summary>
+    public void SetCode(string code, bool trimCode)
+    {
+        inParam.code = trimCode ? NormalizeCode(code) : code;
+    }
 
     public void Initialize()
     {
@@ -90,6 +113,19 @@
     }
 
     /// <summary>
+    /// Strips whitespace from both ends of a code typed or pasted by the user. Whitespace inside
+    /// the code is kept. null becomes string.Empty, the same value the parameterless form sends.
+    /// </summary>
+    public static string NormalizeCode(string code)
+    {
+        if (code == null)
+        {
+            return string.Empty;
+        }
+        return code.Trim();
+    }
+
+    /// <summary>
     /// 送信するパラメータ
     /// </summary>
     public class InParameter
